The export button on the project query page is only tested with every listed project ticked, or with none. Nothing checks the usual case: a user ticks some rows and expects only those projects in the downloaded sheet. If the page exported every listed project, or the wrong row, whenever at least one box was ticked, the existing test would still pass. Add a case that ticks a single project out of two listed for the same programmer. It should check that the attachment holds the header and that project's row, and nothing of the unticked one.

The export test builds its form values by matching every `name="...checkSelect"` in the page and mapping each to "on", a browser's value for a ticked box. It then asserts that exactly two are found and posts them all. Before that it posts with nothing ticked and checks that no Content-Disposition comes back. Together these two checks pin the all-or-nothing behaviour. They say nothing about whether the server looks at which boxes are ticked. An export that took every listed project as soon as any box was posted would pass both.

So the gap is a partial selection. It needs two projects listed for one programmer with only one of them ticked. To post a single box I have to know which checkbox belongs to which project. The checkbox names are generated by the grid and probably depend on row order, so I cannot simply take the first one. The grid's row order is not something the tests fix anywhere else either. The robust approach is to find the row by the project's name and take the checkbox from that row.

I want a small helper that scans the page's `<tr>` elements, each up to its own `</tr>`. It decodes entities the way `Grid` does, picks the single row containing `">" + name + "<"`, and returns that row's checkbox values. Using `Single` makes the helper fail loudly if the name shows up in more than one row, rather than ticking the wrong box. The row matching is lazy and in single-line mode, like `Grid` and `Chosen`. If the grid sits inside a layout table, the outer `<tr>` match ends at the first `</tr>`, which is probably the grid's header row. The data rows then still match on their own.

The code that turns markup into ticked-box values is now needed twice: once for the whole page in the existing test and once for one row. I move it into its own helper that takes a markup string, and the existing test calls it with `browser.Html`. The existing test behaves exactly as before. It still asserts a count of 2 and posts the same dictionary. No check is dropped or loosened, and the comment about "on" moves with the code to the helper.

For the new case I give one programmer two projects, a and b, each with its own unique function name and a distinct amount, in 2094 so they stay apart from the other tests' dates. `Find(me[0])` lists exactly those two, since `People` makes a fresh programmer. I post only b's box to `btn_writerExecl`. Unticked boxes are probably left out of `Browser.Post`'s form just as a browser leaves them out. The existing "nothing ticked" post with `null` relies on the same thing.

As an example: under the present tests, an export that ignored the selection would turn this post into a file with three rows, the header, a and b. The new assertions expect two rows, with `rows[1][name]` equal to b and no row whose cells contain a. Ticking a's box instead would give the mirror result. I only test one direction, because the row count already catches a wholesale export.

I also assert that the row helper returns exactly one entry. That guards against a row holding no checkbox at all, which would otherwise turn into an empty post and a confusing failure at the Content-Disposition check. It also guards against a row holding two boxes, which would mean the helper's idea of a row is wrong. The attachment name `todayDownList.xls` is checked as in the existing test, so the download really is the export and not an HTML page.

Nothing else in the file needs to change. `Rows` already parses the attachment, `Unique` keeps names from colliding across tests, and no new imports are needed because `Regex`, `WebUtility`, `Linq` and `Dictionary` are all in use already.

@@ -144,9 +144,9 @@
         Assert.Equal("text/html", browser.Response.Content.Headers.ContentType.MediaType);
         Assert.Null(browser.Response.Content.Headers.ContentDisposition);
 
-        // Every checkbox named ...checkSelect is posted as "on", a browser's default value for a
-        // ticked box; exactly the two projects of me's programmer are listed.
-        Dictionary<string, string> ticks = Regex.Matches(browser.Html, "name=\"([^\"]*checkSelect)\"").Cast<Match>().ToDictionary(m => m.Groups[1].Value, m => "on");
+        // Every checkbox on the page is ticked; exactly the two projects of me's programmer are
+        // listed.
+        Dictionary<string, string> ticks = Ticks(browser.Html);
         Assert.Equal(2, ticks.Count);
         browser.Post(ticks, "btn_writerExecl");
         // The ticked projects come back as an attachment named todayDownList.xls.
@@ -171,6 +171,29 @@
         Assert.Matches("_" + fb + "_\\d+_2093-02-10_2093-02-10_222___0\n$", rowB[programmers + 2]);
     }
 
+    [Fact]
+    public void ExportOfOneTickedProjectLeavesTheUntickedOneOut()
+    {
+        string[] me = People("单");
+        string a = Unique("甲"), b = Unique("乙");
+        Project(a, "2094-01-10", me[0], me[1], me, Unique("功"), "111");
+        Project(b, "2094-02-10", me[0], me[1], me, Unique("功"), "222");
+        Browser browser = Find(me[0]);
+
+        // Only b's box is posted as ticked; a's is left out, as a browser leaves out an unticked
+        // box.
+        Dictionary<string, string> tick = Tick(browser, b);
+        Assert.Single(tick);
+        browser.Post(tick, "btn_writerExecl");
+        Assert.Equal("todayDownList.xls", browser.Response.Content.Headers.ContentDisposition.FileName);
+        List<List<string>> rows = Rows(browser.Html);
+        int name = rows[0].IndexOf("项目名称");
+        // The header and b's row, and nothing of a.
+        Assert.Equal(2, rows.Count);
+        Assert.Equal(b, rows[1][name]);
+        Assert.DoesNotContain(rows, r => r.Contains(a));
+    }
+
     private static string Unique(string prefix)
     {
         return prefix + Guid.NewGuid().ToString("N").Substring(0, 8);
@@ -242,6 +265,13 @@
         return names.Where(n => grid.Contains(">" + n + "<")).ToArray();
     }
 
+    // Every checkbox named ...checkSelect in the markup, posted as "on", a browser's default
+    // value for a ticked box.
+    private static Dictionary<string, string> Ticks(string html)
+    {
+        return Regex.Matches(html, "name=\"([^\"]*checkSelect)\"").Cast<Match>().ToDictionary(m => m.Groups[1].Value, m => "on");
+    }
+
     private static string Grid(Browser browser, string id)
     {
         // Takes the table with that id up to the first </table> after it, across lines, and
@@ -249,6 +279,15 @@
         // string.
         Match table = Regex.Match(browser.Html, "<table[^>]*id=\"" + id + "\".*?</table>", RegexOptions.Singleline);
         return WebUtility.HtmlDecode(table.Value);
+    }
+
+    // The ticked box of the one row that shows this name.
+    private static Dictionary<string, string> Tick(Browser browser, string name)
+    {
+        // Each <tr> is taken up to its own </tr> and decoded as in Grid; the name must show in
+        // exactly one row.
+        Match row = Regex.Matches(browser.Html, "<tr[^>]*>.*?</tr>", RegexOptions.Singleline).Cast<Match>().Single(r => WebUtility.HtmlDecode(r.Value).Contains(">" + name + "<"));
+        return Ticks(row.Value);
     }
 
     private static string Chosen(Browser browser, string select)
